Time entries vanish from every read when one of their optional columns is empty in the database. If a row's Work or Period is NULL, or its Bill_ID is NULL (for example, a row inserted by another tool after the Bill_ID column was added), mapping fails. The row is reported as an error and left out of the result. get(id) then returns null for a row that exists. Such rows should load with sensible values: empty work text, a zero period and -1 ("no bill") for Bill_ID. Rows with genuinely broken data should still be reported and skipped.

The private get(DataTable) maps each row with direct casts and parses. Work is read with (string)row["Work"] and Bill_ID with (int)row["Bill_ID"]. Period goes through TimeSpan.Parse(row["Period"].DBNullStr()). When the cell holds DBNull.Value, the string and int casts throw InvalidCastException. DBNullStr probably turns a NULL into an empty string, so the parse throws a FormatException (or an ArgumentNullException if it yields null). Any of these exceptions lands in the per-row catch. The catch hands the error to Handler.HandleException without rethrowing and continues. The row is silently absent from the returned list.

The schema allows these NULLs. In create_table only ID (the counter key) and [Date] (NOT NULL) are required. [Period] text(15), [Work] text(255) and [Bill_ID] long are all nullable. UpdateBillId fills Bill_ID with -1 once, when it adds the column. Any row written later by something other than this class can still carry NULL there. So the failure is not hypothetical corruption. It is a legal state of the table that the reader cannot represent.

Here is a concrete case: a row with ID 7, Work NULL, Period "01:30:00" and Bill_ID 5. Today ID is assigned first, then the Work cast throws. The handler gets "Fehler in table 'TeamworkTimePerEntry' mit der ID=7", and the row is skipped. get(7) returns null and get_entry_times leaves it out. With the new mapping the same row yields an entry with Work "", Peroid 01:30 and Bill_ID 5. A second row with Period NULL and Bill_ID NULL currently fails at the parse. It will map to Peroid TimeSpan.Zero and Bill_ID -1.

I choose the defaults so that each matches something the file already means. -1 is the documented "no bill" value. updateBillId and updateBillIdAndCleared write it when detaching entries, and the migration writes it too. An empty string is the natural blank for free text, and a zero TimeSpan means no time booked. None of these invents data. Each one says "nothing here" in the vocabulary the class already uses.

I deliberately leave ID, Entry_ID, Employee_ID and Date strict. ID is a counter and Date is NOT NULL, so they cannot be NULL anyway. An entry with no owning entry or employee has no sensible default: -1 there would attach the time to nothing while looking valid. Those rows should keep being reported and skipped. The summary comment on get(DataTable) has to say this precisely, because it currently implies any unmappable row is dropped. Cleared is a YESNO column, which Access does not store as NULL, so its existing read stays as it is.

To do this I add three small private static readers: read_int with a default value, read_string, and read_period. Each checks the cell before converting. I considered inlining row.IsNull checks into the mapping block. Three readers keep that block as one line per field, which is the shape it has now. read_period treats both null and an empty string as no time, so it does not depend on exactly what DBNullStr returns for a NULL. A non-empty text that does not parse still throws, so a garbled Period remains a reported error rather than a silent zero. Naming follows the snake_case used by check_table and get_entry_times.

Two comments become inaccurate and need mending. In UpdateBillId, the migration comment justifies the "set [Bill_ID]=-1" update by saying the int cast in get cannot read NULL. That is no longer the reason. The update is still worth keeping so that the stored data agrees with what get reports and SQL filters on Bill_ID=-1 also match migrated rows. The note in create_table about -1 meaning "no bill" gains the fact that a NULL Bill_ID now reads the same way.

One consequence for round trips: an entry read with NULL Work and saved back through update writes '' rather than NULL. The same goes for Period, which is written back as the zero TimeSpan text. I think that is acceptable, because the displayed value does not change. It is also a consequence of the read returning real values instead of dropping the row. Callers that relied on get(id) returning null for such rows were probably treating an existing row as missing. try_update_save does not read first, so its behaviour is untouched.

Nothing about the SQL, the table layout or the writing methods changes, and no public signature changes. The only visible difference is that lists can now contain rows they previously omitted, and get(id) returns an entry where it returned null. Handler no longer receives reports for these NULL cases, but it still receives them for the strict columns and for unparseable Period text.

A test should insert rows directly with NULL Work, NULL Period and NULL Bill_ID. It should assert that get(id) returns them with "", TimeSpan.Zero and -1, and that get_entry_times counts them. It should also cover a row with NULL Entry_ID, which must still be skipped. A row whose Period holds non-time text must still be skipped as well.

@@ -273,7 +273,7 @@
         {
             // ID is an Access counter primary key. Period holds the TimeSpan text from
             // to_timeSpan_string within 15 characters. This class uses -1 in Bill_ID for "no
-            // bill".
+            // bill"; get reads a NULL Bill_ID as -1 as well.
             string sql = "create table " + TABLE_NAME + " (ID COUNTER CONSTRAINT PrimaryKey PRIMARY KEY,"
                                                         + "Entry_ID long,Employee_ID long,[Date] DATETIME NOT NULL,[Period] text(15),[Work] text(255),[Cleared] YESNO,[Bill_ID] long)";
             try
@@ -310,9 +310,11 @@
 
         #region private methods
         /// <summary>
-        /// Bill_ID must exist before mapping, because every row reads it. A row that fails to map
-        /// is reported to Handler without rethrowing and is skipped, so the list can be shorter
-        /// than the table.
+        /// Bill_ID must exist before mapping, because every row reads it. NULL in the optional
+        /// columns maps to a default: Work to an empty string, Period to TimeSpan.Zero and Bill_ID
+        /// to -1. ID, Entry_ID, Employee_ID and Date have no default. A row that still fails to
+        /// map (NULL in one of those, or Period text that does not parse) is reported to Handler
+        /// without rethrowing and is skipped, so the list can be shorter than the table.
         /// </summary>
         private List<TeamworkTimePerEntry> get(DataTable table)
         {
@@ -334,10 +336,10 @@
                         time.Entry_ID = (int)row["Entry_ID"];
                         time.Employee_ID = (int)row["Employee_ID"];
                         time.Date = (DateTime)row["Date"];
-                        time.Peroid = TimeSpan.Parse(row["Period"].DBNullStr());
-                        time.Work = (string)row["Work"];
+                        time.Peroid = read_period(row, "Period");
+                        time.Work = read_string(row, "Work");
                         time.Cleared = Boolean.Parse(row["Cleared"].DBNullStr());
-                        time.Bill_ID = (int)row["Bill_ID"];
+                        time.Bill_ID = read_int(row, "Bill_ID", -1);
                     }
                     catch (Exception ex)
                     {
@@ -352,6 +354,35 @@
             return times;
         }
 
+        /// <summary>
+        /// Reads an int column and returns defaultValue when the cell holds NULL.
+        /// </summary>
+        private static int read_int(DataRow row, string column, int defaultValue)
+        {
+            if (row.IsNull(column)) return defaultValue;
+            return (int)row[column];
+        }
+
+        /// <summary>
+        /// Reads a text column and returns an empty string when the cell holds NULL.
+        /// </summary>
+        private static string read_string(DataRow row, string column)
+        {
+            if (row.IsNull(column)) return string.Empty;
+            return (string)row[column];
+        }
+
+        /// <summary>
+        /// Reads the Period text. NULL or an empty text counts as no time booked; any other text
+        /// that does not parse still throws.
+        /// </summary>
+        private static TimeSpan read_period(DataRow row, string column)
+        {
+            string text = row[column].DBNullStr();
+            if (string.IsNullOrEmpty(text)) return TimeSpan.Zero;
+            return TimeSpan.Parse(text);
+        }
+
         private void UpdateBillId(DataTable table)
         {
             //update er Datenbank
@@ -365,8 +396,9 @@
                     string sql = "ALTER TABLE " + TABLE_NAME + " ADD COLUMN [Bill_ID] long"; 
                     ExecuteTransactionNonQuery(sql);
 
-                    // Existing rows would otherwise hold NULL, which the (int) cast in get cannot
-                    // read.
+                    // Existing rows would otherwise hold NULL. get reads NULL as -1 too, but
+                    // storing -1 keeps the data in line with that, so SQL filters on Bill_ID=-1
+                    // also find the migrated rows.
                     sql = "update " + TABLE_NAME + " set [Bill_ID]=-1";
                     ExecuteTransactionNonQuery(sql);
 
